The gauge state works out its result from four alarm nodes, but each alarm is spelled out separately in its declaration, its lookup, its subscription, its severity check and the check for whether any alarm exists at all. Changing the alarm set means keeping all of those in step by hand, and a missed spot gives a wrong device state without any error. Rework the state class so that each alarm and its severity are stated once and everything else follows from that. The alarm paths, the resulting states and their precedence must stay exactly as they are.

The state class treats four alarms as four unrelated things. There is a field for each of posAlertNode, posDangerNode, negAlertNode and negDangerNode, a lookup for each, a null test with a subscription for each, a branch for each in Node_PropertyChanged, and then one more condition that names all four again to tell Ok from Stopped. Nothing ties these together except the care of whoever edits them.

The cost shows when I imagine changing the set. Forgetting the subscription for an alarm leaves a state that is right when it is computed and then stale until some other alarm changes. Forgetting the last condition means a root that holds only that alarm, currently false, reports Stopped instead of Ok. Both mistakes compile and neither throws, so the gauge simply shows the wrong thing.

What the logic really needs to know is smaller than four fields. Positive and negative never lead to different results: either danger alarm gives Error, either alert alarm gives Warning. So the natural unit is the severity group. I want two collections, dangerNodes and alertNodes, each holding only the alarm nodes that were actually found. Membership in a group then states the severity, and the path appears once, at the point where the group is built.

I consider a list of pairs, each joining a node to the state it causes, with the first active one winning. It also removes the repetition, but it needs an extra type and it makes precedence depend on the order of entries, which is easy to disturb. With only two severities, two named groups and an if chain that tests danger first say the same thing more plainly, and the existing comment about danger being checked before alert stays true as written.

Absence needs the same care as now. Today a lookup uses an as cast, so a missing path and a non-boolean element both end up as null, and every later use has to test for that. A small helper, FindAlarms, can look up each path and keep the results with OfType, which drops nulls and elements of any other type in the same way. After that no entry is null, so the subscription loop and the state checks need no null tests, and an empty group simply means that nothing was found.

The lookup also carries an oddity: the paths are written with a leading dot, as in ".PosAlertAlarm.State", and TrimStart removes it straight away. The string that reaches the indexer is "PosAlertAlarm.State". I write that relative form directly, so the indexer receives the same four strings as before, and the comment explaining the trimming has no reason to remain. The lookups happen in a different order, danger before alert, which should not matter because reading the indexer is presumably free of side effects.

The helper has to finish its work at once. A bare LINQ query would look the nodes up again each time it is enumerated, which would mean a fresh search on every value change and possibly nodes in the group that were never subscribed to. Ending with ToArray fixes the membership at construction, which matches the present behaviour of looking each node up a single time. Making the two fields readonly says the same thing in the declaration.

Order inside the constructor matters too. Both groups have to be filled before the first handler is attached, because a value change could probably arrive on another thread while the constructor is still running. The present code assigns all four fields before it subscribes, and I keep that shape: build both groups, then walk over them joined with Concat and attach the handler. The subscription still goes through PropertyChangedEventManager for "Value" only, so the weak-event behaviour described in the comment there is untouched.

Take a root where PosAlertAlarm.State and NegDangerAlarm.State are both true and the other two are false. Under the present lines the posDangerNode test fails, the negDangerNode test succeeds, and State becomes Error without the alert branches being reached. Under the new lines dangerNodes holds two nodes, Any finds the negative one true, and State becomes Error in the same way. If the negative danger then drops to false, both versions move on to the alerts and give Warning.

The other telling input is a root that holds only NegAlertAlarm.State, with the value false. Now the first four tests fail, the long condition is satisfied by negAlertNode alone, and the result is Ok. Afterwards dangerNodes is empty, alertNodes has one entry that is false, neither Any succeeds, and the length check gives Ok. With no alarm nodes at all both arrays have length zero and the result is Stopped, as it is today. A root whose only match is a text element at PosDangerAlarm.State also gives Stopped in both versions.

Little else has to move. Node_PropertyChanged keeps its signature, and the constructor can go on calling it with two nulls, since it still ignores its arguments. System.Linq has to be imported for the query methods. The comment at the top of the file should say that the nodes are sorted into two groups, since that becomes the central idea of the class. The constructor keeps its signature and the fields being replaced are private, so callers should notice nothing.

Tests should pin down results rather than structure. Each of the four alarms alone and true should give its own severity, which catches a path placed in the wrong group. An alert combined with a danger of the opposite sign should give Error. A single false alarm should give Ok and an empty root Stopped. Finally, flipping each node after construction should change State, because a missing subscription is the fault that a check made only at construction would never reveal.

@@ -2,12 +2,13 @@
  * Exports a widget for status nodes typed "LinGaugeStatic" and derives a device state from up to
  * four boolean alarm nodes under the widget root: positive and negative alert, and positive and
  * negative danger. The widget checks compatibility and builds the state object. The state object
- * looks up the alarm nodes once, subscribes to their Value changes, and recomputes State when it
- * is built and on every change.
+ * looks up the alarm nodes once, sorted into a danger group and an alert group, subscribes to
+ * their Value changes, and recomputes State when it is built and on every change.
  */
 using GenericUIModule.ViewModels;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using CommonDeviceInterface;
 using Device = CommonDeviceInterface.Device;
@@ -55,37 +56,41 @@
     public class LinGaugeStaticWidgetState : AbstractWidgetState
     {
         /// <summary>
-        /// Each of these four fields stays null when the root lacks that path or holds a
-        /// non-boolean element there, and a null field counts as absent.
+        /// The alarm nodes found under the root, grouped by severity. An alarm belongs to exactly
+        /// one group, and the group alone decides which state the alarm causes. Absent alarms have
+        /// no entry, so no element is null.
         /// </summary>
-        private BoolStatusValueElement posAlertNode;
-        private BoolStatusValueElement posDangerNode;
-        private BoolStatusValueElement negAlertNode;
-        private BoolStatusValueElement negDangerNode;
+        private readonly BoolStatusValueElement[] dangerNodes;
+        private readonly BoolStatusValueElement[] alertNodes;
 
         public LinGaugeStaticWidgetState(StatusNodeElement node)
         {
-            // TrimStart turns ".PosAlertAlarm.State" into the relative path "PosAlertAlarm.State"
-            // used for the lookup.
-            posAlertNode = node[".PosAlertAlarm.State".TrimStart('.')]as BoolStatusValueElement;
-            posDangerNode = node[".PosDangerAlarm.State".TrimStart('.')]as BoolStatusValueElement;
-            negAlertNode = node[".NegAlertAlarm.State".TrimStart('.')]as BoolStatusValueElement;
-            negDangerNode = node[".NegDangerAlarm.State".TrimStart('.')]as BoolStatusValueElement;
+            // This is the only place that names the alarms. Both groups are complete before the
+            // first subscription, so the handler never sees a partial set.
+            dangerNodes = FindAlarms(node, "PosDangerAlarm.State", "NegDangerAlarm.State");
+            alertNodes = FindAlarms(node, "PosAlertAlarm.State", "NegAlertAlarm.State");
 
             // Only Value changes trigger a recompute. The weak-event manager does not keep this
             // state object alive through the source's event.
-            if (posAlertNode != null)
-                PropertyChangedEventManager.AddHandler(posAlertNode, Node_PropertyChanged, "Value");
-            if (posDangerNode != null)
-                PropertyChangedEventManager.AddHandler(posDangerNode, Node_PropertyChanged, "Value");
-            if (negAlertNode != null)
-                PropertyChangedEventManager.AddHandler(negAlertNode, Node_PropertyChanged, "Value");
-            if (negDangerNode != null)
-                PropertyChangedEventManager.AddHandler(negDangerNode, Node_PropertyChanged, "Value");
+            foreach (var alarmNode in dangerNodes.Concat(alertNodes))
+                PropertyChangedEventManager.AddHandler(alarmNode, Node_PropertyChanged, "Value");
 
             // Sets the initial State. The handler ignores both arguments, so passing nulls is
             // harmless.
             Node_PropertyChanged(null, null);
+        }
+
+        /// <summary>
+        /// Looks up the given paths relative to the root. A path that the root lacks, or that holds
+        /// a non-boolean element, is left out of the result.
+        /// </summary>
+        private static BoolStatusValueElement[] FindAlarms(StatusNodeElement root, params string[] paths)
+        {
+            // ToArray runs the lookups now, so later recomputes reuse the nodes subscribed to.
+            return paths
+                .Select(path => root[path])
+                .OfType<BoolStatusValueElement>()
+                .ToArray();
         }
 
         private void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -93,17 +98,13 @@
             // Danger is checked before alert, so posAlert true with negDanger true gives Error. If
             // every present node is false the result is Ok, and Stopped is used only when none of
             // the four nodes was found.
-            if (posDangerNode != null && posDangerNode.Value)
+            if (dangerNodes.Any(alarmNode => alarmNode.Value))
                 State = Device.StateEnum.Error;
-            else if (negDangerNode != null && negDangerNode.Value)
-                State = Device.StateEnum.Error;
-            else if (posAlertNode != null && posAlertNode.Value)
+            else if (alertNodes.Any(alarmNode => alarmNode.Value))
                 State = Device.StateEnum.Warning;
-            else if (negAlertNode != null && negAlertNode.Value)
-                State = Device.StateEnum.Warning;
-            else if (negAlertNode != null || posAlertNode != null || negDangerNode != null || posDangerNode != null)//We have at least one alarm in a family - set state to ok
+            else if (dangerNodes.Length > 0 || alertNodes.Length > 0)//We have at least one alarm in a family - set state to ok
                 State = Device.StateEnum.Ok;
-                else
+            else
                 State = Device.StateEnum.Stopped;
         }
     }
